When a test fails because the city never loads, the local player never spawns or the match never reaches Playing, all we get is "Expected True, got False", and the scene wait and the Playing wait carry no message at all. The failure should say what was awaited, how many frames and seconds were spent, where the game stood at that moment (scene, game state, local hole, launcher feedback) and the last few lines the game printed. All this should come from the output alone, without rerunning anything. Passing runs must behave exactly as they do now.

Today `City` waits twice and `Playing` waits once, each time as `Assert.True(Until(...))`. `Until` steps the engine one `Frame` at a time until the predicate holds or `maxFrames` runs out, then returns the predicate's final value. Only one of the three asserts carries a message, "the local player spawns". The scene wait (600 frames) and the Playing wait (3000 frames) fail with xunit's bare boolean message.

These are exactly the waits most likely to fail for reasons outside the test's own logic. A failed connection leaves the launcher where it is. A scene that never activates, a player that never spawns or a match stuck before Playing all look the same from outside. The game already says why in several places. The launcher writes a reason into its "Feedback" text (the launcher tests check for "Reason: ExceptionOnConnect" there), and the game prints to the console, which `Screen` exists to capture. None of that reaches the failure message today.

So I want one asserting wait that has the same stepping semantics as `Until` but fails with a useful message. The message names the awaited condition and the number of frames spent, together with the equivalent seconds. It also describes the game's situation and ends with the tail of the console output printed during the wait. `City` and `Playing` switch to it. `Until` itself stays exactly as it is, returning a bool, because many tests call it directly with their own `Assert.True`. `Steer` also keeps returning a bool, since callers assert on it.

I could instead just add message strings to the existing `Assert.True` calls. A fixed string can only restate what was awaited, though. What makes a failure diagnosable is state read at the moment the wait gives up, and that has to be computed after the loop ends. Building it inside the message argument of every call site would repeat the same code three times. A helper keeps it in one place, and later tests can use it too.

The loop in the new wait mirrors `Until` exactly: a counter starting at zero, `frames < maxFrames && !done()` as the condition, one `Engine.Step(Frame)` per iteration, and a final `done()` check after the loop. Take the scene wait with a limit of 600. If the city activates after 90 frames, both versions step 90 frames and return, and the test carries on from the same frame as before. If the scene never changes, both versions step 600 frames. The old one throws "Assert.True() Failure" with no message of its own. The new one says "Waited 600 frames (10.0 s) for the city scene to load", then the scene, the state and the feedback text, then the last printed lines.

Capturing console output during the wait needs care, because `Screen` already redirects `Console.Out`, and a test may well call `Screen(() => Play.City(...))`. If the wait replaced the writer with its own buffer, that test would lose everything printed while waiting. So the wait installs a small tee. The tee is a `TextWriter` that forwards every character and string to whatever writer was current and keeps a copy in a `StringBuilder`. It overrides `Write(char)`, which is all `TextWriter` strictly needs, and `Write(string)` to avoid per-character forwarding. Its `Encoding` is taken from the writer it forwards to. The original writer is restored in a `finally`, so an exception thrown from `Engine.Step` inside a frame cannot leave the console redirected for the following tests. Nesting still works: `Screen`'s writer sits under the tee and keeps receiving everything.

`Encoding` lives in `System.Text`, and the situation text is built with a `StringBuilder`, so the file needs `using System.Text;`. Nothing else new is called. The helpers are `Engine`, `GameManager.Instance`, `PlayerManager.LocalPlayerInstance` with its `playerController`, `GameObject.Find`, `TextMeshProUGUI` and `Assert.True(bool, string)`, all of which the file already uses in the same way.

The situation text has to be safe in every state a wait can fail in. In the launcher there is probably no `GameManager` and certainly no local player. In the city there is probably no "Feedback" object. Each piece is therefore checked before use. The scene is always printed. The game state is printed only when `GameManager.Instance` is not null, and otherwise the text says there is no game manager. The local hole's position and `totalPoints` are printed only when `LocalPlayerInstance` exists. The feedback text is included only when `GameObject.Find("Feedback")` finds something. I use `var` for the two statics so that I do not depend on their declared types. Whether `GameManager.Instance` can be a stale, destroyed object from the launcher still has to be checked. If the engine's null comparison treats destroyed objects as null, as Unity's does, the check covers that case too.

The printed tail is the copy split on newlines with empty entries dropped, keeping the last five lines, joined with " | " and with carriage returns stripped so the message stays on one line. If nothing was printed it says "nothing". With three printed lines the slice starts at index `Math.Max(0, 3 - 5)`, which is 0, and takes `Math.Min(5, 3)`, which is 3 lines. With twelve lines it starts at 7 and takes 5. `string.Join` with a start index and count takes exactly that range.

The failure is raised with `Assert.True(false, message)`. It throws the same exception type the old asserts threw, and it uses an overload the file already calls. Callers see no difference in the failure's kind, only in its text. The message for the player wait keeps its meaning, now phrased as "the local player to spawn". The Playing wait gets "the Playing state", and the scene wait gets "the city scene to load". The limits stay 600 for the scene and the default 3000 for the other two.

For passing runs I want to confirm nothing observable changes. The same frames are stepped, and `tune` still runs after the scene wait and before the player wait. `Program.Command("ready")` is still sent at the same point. The only runtime difference is that `Console.Out` is a forwarding tee during the waits, and it still delivers every write to the original writer. A `Screen` around `Launcher` with prefs still sees the same output, because `Launcher` does not use the new wait at all.

I update the summaries of `City` and `Playing` to say that a wait which runs out fails with a description of where the game stood. Without that, a reader would assume the old bare assertion. The new wait gets its own summary stating that it is `Until` plus a descriptive failure.

A test worth adding later would call the new wait with a predicate that never holds and a small frame limit, say 5, from the launcher. It would check that the thrown message contains "Waited 5 frames", the master scene and the feedback text. A second test would wrap such a wait in `Screen` and confirm that output printed during the wait still reaches `Screen`'s writer, which pins down the tee's forwarding.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,30 +38,72 @@
         return done();
     }
 
+    /// <summary>Until(done), but a wait that runs out fails the test with what was awaited, how long it took,
+    /// where the game stood and the last lines the game printed meanwhile.</summary>
+    public static void Wait(Func<bool> done, string what, int maxFrames = 3000)
+    {
+        TextWriter console = Console.Out;
+        Tee tee = new Tee(console);
+        Console.SetOut(tee);
+        int frames = 0;
+        try
+        {
+            for (; frames < maxFrames && !done(); frames++) Engine.Step(Frame);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        if (done()) return;
+        string[] lines = tee.Copy.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string printed = lines.Length == 0 ? "nothing"
+            : string.Join(" | ", lines, Math.Max(0, lines.Length - 5), Math.Min(5, lines.Length)).Replace("\r", "");
+        Assert.True(false, "Waited " + frames + " frames (" + (frames * Frame).ToString("0.0") + " s) for " + what
+            + "; " + Situation() + "; last printed: " + printed);
+    }
+
     /// <summary>Clicks a launcher button (in a fresh launcher unless again) and waits for the local hole in
-    /// the generated city; tune sets the scene's GameManager before its first frame.</summary>
+    /// the generated city; tune sets the scene's GameManager before its first frame. A wait that runs out
+    /// fails with where the game stood.</summary>
     public static PlayerController City(string command, Action<GameManager> tune = null, bool again = false)
     {
         if (!again) Launcher();
         Program.Command(command);
-        Assert.True(Until(() => Engine.activeScene == Game.CityScene, 600));
+        Wait(() => Engine.activeScene == Game.CityScene, "the city scene to load", 600);
         tune?.Invoke(GameObject.Find("Game Manager").GetComponent<GameManager>());
-        Assert.True(Until(() => PlayerManager.LocalPlayerInstance != null), "the local player spawns");
+        Wait(() => PlayerManager.LocalPlayerInstance != null, "the local player to spawn");
         return PlayerManager.LocalPlayerInstance.playerController;
     }
 
-    /// <summary>City(command), then presses Ready (play alone) and waits for the Playing state.</summary>
+    /// <summary>City(command), then presses Ready (play alone) and waits for the Playing state, failing with
+    /// where the game stood if it never comes.</summary>
     public static PlayerController Playing(string command, Action<GameManager> tune = null, bool again = false)
     {
         PlayerController pc = City(command, tune, again);
         Program.Command("ready");
-        Assert.True(Until(() => GameManager.Instance.gameState == GameManager.GameState.Playing));
+        Wait(() => GameManager.Instance.gameState == GameManager.GameState.Playing, "the Playing state");
         return pc;
     }
 
     public static string Text(string objectName)
     {
         return GameObject.Find(objectName).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>Where the game stands, for a failure message: the scene, the game state, the local hole and
+    /// the launcher's feedback, as far as they exist.</summary>
+    static string Situation()
+    {
+        StringBuilder s = new StringBuilder("scene " + Engine.activeScene);
+        var gm = GameManager.Instance;
+        s.Append(gm != null ? ", state " + gm.gameState : ", no game manager");
+        var local = PlayerManager.LocalPlayerInstance;
+        if (local == null) s.Append(", no local player");
+        else s.Append(", local hole at " + local.playerController.transform.position
+            + " with " + local.playerController.totalPoints + " points");
+        GameObject feedback = GameObject.Find("Feedback");
+        if (feedback != null) s.Append(", feedback \"" + feedback.GetComponent<TextMeshProUGUI>().text + "\"");
+        return s.ToString();
     }
 
     /// <summary>What the game printed on the console screen while the action ran.</summary>
@@ -78,6 +121,21 @@
             Console.SetOut(console);
         }
         return shown.ToString();
+    }
+
+    /// <summary>Passes console output on to the writer that had it, so Screen still sees it, and keeps a copy.</summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter next;
+        public readonly StringBuilder Copy = new StringBuilder();
+
+        public Tee(TextWriter next) { this.next = next; }
+
+        public override Encoding Encoding { get { return next.Encoding; } }
+
+        public override void Write(char value) { next.Write(value); Copy.Append(value); }
+
+        public override void Write(string value) { next.Write(value); Copy.Append(value); }
     }
 
     /// <summary>Holds the joystick toward a point until the hole is there.</summary>
